The document information dictionary hands out its creation and modification dates only as raw PDF date strings, so every caller has to take apart and build that syntax alone. Validation does not help: it reads both entries and accepts any text, so a value such as 23/12/1998 passes without a word. Callers should be able to read and set both dates as real date and time values with their UTC offset, getting no value when the date is absent or malformed. Validation should report a malformed date as an incorrect entry value. The existing string properties must keep working as they do.

Both date entries are plain strings today. EntryCreationDate is GetString and SetString on "CreationDate", and EntryModDate does the same for "ModDate". The property comments speak of a date and time, but what comes back is the text of a PDF date. A caller who wants to sort documents by age, or stamp one with the current time, has to know that syntax and write a parser or a formatter for it.

Validation has the matching gap. In the two date blocks it starts the entry, reads the string into a local and does nothing with it. The comment above the first entry says as much: text entries are read so that an exception while reading reaches the catch, and are not checked. That is reasonable for a title, where any text is legal. It is weak for a date, which has a fixed grammar. Trapped, a few lines further down, already compares its value with the permitted names and calls ReportIncorrectEntryValue, so the way to report a bad value is established here.

The two needs share one piece of knowledge, the date grammar, so I want a single parser behind both. If the typed getter and the validator each had their own idea of a good date, a file could validate cleanly and still yield no date. With one routine the rule is simple: a present date that validation accepts is one the typed property can return, and the reverse.

For the type I choose a nullable DateTimeOffset. A DateTime would lose the offset that the PDF string carries, or force a conversion to local time that depends on the machine. Changing the type of EntryCreationDate is out of the question, since callers use it as a string. So the typed values sit beside the raw ones as CreationDateTime and ModDateTime, and they go through the raw properties, which leaves storage in one place.

The grammar is an optional D: prefix, a four-digit year, then two-digit month, day, hour, minute and second, each of which may be left off from the right, and then an offset. The offset is Z, or a sign with hours and optional minutes set off by an apostrophe. Older versions of the format end with a further apostrophe and newer ones do not, so I accept both. The prefix was only recommended in early versions, so I accept its absence as well.

DateTimeOffset.TryParseExact with a list of formats is the obvious alternative. It would need a long list to cover every truncation combined with every offset form, and its offset specifiers do not describe hours and minutes split by an apostrophe. A small cursor that reads fixed-width digit fields is shorter and makes the rules plain. A field that does not begin with a digit counts as absent and keeps its default; one that begins with a digit must be complete and in range.

Take D:19981223195200-08'00' as a first example. Under the present lines a caller gets that string and validation says nothing. Under the new ones the string property still returns the same text, validation still has nothing to report, and CreationDateTime gives 23 December 1998, 19:52:00, with an offset of minus eight hours. Setting that value back produces exactly the same string.

Now take 23/12/1998. At present it is read and silently accepted. The new parser sees no prefix, starts on the year, meets the slash in the third position and gives up. Validation then passes the text to ReportIncorrectEntryValue, and the typed property returns null. D:20230230 fails too, for a subtler reason: the day limit comes from DateTime.DaysInMonth, which is 28 for that month.

One trap is an offset straight after a shortened date. If that were allowed, 1998-12 would read as the year 1998 with an offset of minus twelve hours, which is surely not what its author meant. I therefore accept an offset only once an hour has been read. 199812231952-08'00 still works, because it has an hour and minute and merely lacks seconds.

DateTimeOffset has limits of its own, and its constructor throws when they are passed. The offset may not exceed fourteen hours, and the moment in UTC must stay within the range of DateTime. I check both first, so a hostile or silly string is a failed parse and never an exception out of a property getter. It also means that an offset of fifteen hours is reported as incorrect; no real time zone uses one, so I am content with that.

A date with no offset needs a decision, because the result has to carry one. I use zero. Local time would make the same file give different moments on different machines, which is worse than a fixed and documented assumption. The raw string remains for anyone who must tell a missing offset from an explicit one. The same goes for null, which covers both absent and malformed.

For writing, I always emit the full form down to seconds, with a signed offset and the closing apostrophe, since the older form is the one most widely understood. The invariant culture matters here: a culture with a non-Gregorian calendar would otherwise write the wrong year. Fractions of a second have no place in the syntax and are dropped. Setting null passes null to the string property, which probably removes the entry, as it would for a caller doing so directly.

In validation I skip the check when the string is null, exactly as the Trapped check allows null for an absent entry. This relies on GetString giving null for a missing key, which is probably so but should be confirmed. An empty string that is really present is reported, since it has no year. Annotations and the cross-reference stream element both call Validate on their information dictionary, so malformed dates will surface through them too, and that is wanted. The comment about entries being only read has to be narrowed, as it stops being true for the dates.

Tests should pin down the round trip for positive, negative and zero offsets, including a half-hour one such as plus 05'30'. They should cover the shortened forms from the year alone upwards, Z, and offsets with and without the last apostrophe. On the failing side I would include an odd digit count such as D:19981, month 13, 30 February, an offset without an hour, trailing text and an oversized offset, each giving null from the property and one incorrect-value report from validation. An absent date should give null and no report.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
 	/// <summary>
 	/// Class that provides access to a DocumentInformationElement element dictionary. The document information dictionary contains general information about the document. 
 	/// </summary>
+	/// <remarks>
+	/// The creation and modification dates are available both as raw PDF date strings, through EntryCreationDate and EntryModDate,
+	/// and as date and time values, through CreationDateTime and ModDateTime.
+	/// </remarks>
 	public class DocumentInformationElement : Element
 	{
 		/// <summary>
@@ -119,6 +124,9 @@
 		/// Performs validation on the element according to the specified criteria.
 		/// </summary>
 		/// <param name="validation">The Validation object specifying validation criteria.</param>
+		/// <remarks>
+		/// A CreationDate or ModDate that is present but is not a well formed PDF date is reported as an incorrect entry value.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
             try
@@ -128,8 +136,9 @@
                 ValidationContext = validation;
                 {
                     validation.Start("Title");
-                    // The text entries are only read, not checked, so an exception while reading
-                    // one still reaches the catch and is reported.
+                    // The free text entries are only read, not checked, so an exception while
+                    // reading one still reaches the catch and is reported. The dates and Trapped
+                    // have a restricted syntax and are checked below.
                     string n = EntryTitle;
                 }
                 {
@@ -155,10 +164,15 @@
                 {
                     validation.Start("CreationDate");
                     string n = EntryCreationDate;
+                    // A date must be well formed when present; absence is allowed.
+                    DateTimeOffset date;
+                    if (n != null && !TryParseDate(n, out date)) validation.ReportIncorrectEntryValue(n);
                 }
                 {
                     validation.Start("ModDate");
                     string n = EntryModDate;
+                    DateTimeOffset date;
+                    if (n != null && !TryParseDate(n, out date)) validation.ReportIncorrectEntryValue(n);
                 }
                 {
                     validation.Start("Trapped");
@@ -214,16 +228,131 @@
 		/// The date and time the document was created. Optional.
 		/// </summary>
 		public string EntryCreationDate { get { return GetString("CreationDate"); } set { SetString("CreationDate", value); } }
+
+		/// <summary>
+		/// The value of EntryCreationDate as a date and time, or null if the entry is absent or is not a well formed PDF date.
+		/// </summary>
+		/// <remarks>
+		/// A date which does not specify an offset from UTC is taken to be in UTC. Fractions of a second are dropped when the value is set.
+		/// </remarks>
+		public DateTimeOffset? CreationDateTime
+		{
+			get { return ToDate(EntryCreationDate); }
+			set { EntryCreationDate = value.HasValue ? FormatDate(value.Value) : null; }
+		}
 		
 		/// <summary>
 		/// The date and time the document was most recently modified. Optional.
 		/// </summary>
 		public string EntryModDate { get { return GetString("ModDate"); } set { SetString("ModDate", value); } }
+
+		/// <summary>
+		/// The value of EntryModDate as a date and time, or null if the entry is absent or is not a well formed PDF date.
+		/// </summary>
+		/// <remarks>
+		/// A date which does not specify an offset from UTC is taken to be in UTC. Fractions of a second are dropped when the value is set.
+		/// </remarks>
+		public DateTimeOffset? ModDateTime
+		{
+			get { return ToDate(EntryModDate); }
+			set { EntryModDate = value.HasValue ? FormatDate(value.Value) : null; }
+		}
 		
 		/// <summary>
 		/// A name object indicating whether the document has been modified to include trapping information. Optional.
 		/// </summary>
 		public string EntryTrapped { get { return GetName("Trapped"); } set { SetName("Trapped", value); } }
+
+		private static DateTimeOffset? ToDate(string text)
+		{
+			DateTimeOffset date;
+			if (!TryParseDate(text, out date)) return null;
+			return date;
+		}
+
+		/// <summary>
+		/// Writes a date in the full PDF form, for example D:19981223195200-08'00'.
+		/// </summary>
+		private static string FormatDate(DateTimeOffset date)
+		{
+			// The custom TimeSpan format never writes a sign, so it is added separately.
+			string sign = date.Offset < TimeSpan.Zero ? "-" : "+";
+			return "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+				+ sign + date.Offset.ToString(@"hh\'mm\'", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a PDF date of the form D:YYYYMMDDHHmmSSOHH'mm'. Returns false if the text is null or malformed.
+		/// </summary>
+		private static bool TryParseDate(string text, out DateTimeOffset date)
+		{
+			date = default(DateTimeOffset);
+			if (text == null) return false;
+
+			// Early versions of PDF recommend the prefix but do not require it.
+			int pos = text.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+			int year = 0, month = 1, day = 1, hour = 0, minute = 0, second = 0;
+			if (!TryReadDateField(text, ref pos, 4, 1, 9999, ref year)) return false;
+			if (year == 0) return false;
+			if (!TryReadDateField(text, ref pos, 2, 1, 12, ref month)) return false;
+			if (!TryReadDateField(text, ref pos, 2, 1, DateTime.DaysInMonth(year, month), ref day)) return false;
+			int timeStart = pos;
+			if (!TryReadDateField(text, ref pos, 2, 0, 23, ref hour)) return false;
+			bool hasTime = pos > timeStart;
+			if (!TryReadDateField(text, ref pos, 2, 0, 59, ref minute)) return false;
+			if (!TryReadDateField(text, ref pos, 2, 0, 59, ref second)) return false;
+
+			TimeSpan offset = TimeSpan.Zero;
+			if (pos < text.Length)
+			{
+				// An offset needs a time before it, otherwise "1998-12" would be read as a year
+				// followed by an offset of minus twelve hours.
+				char sign = text[pos++];
+				if (!hasTime || (sign != '+' && sign != '-' && sign != 'Z')) return false;
+				int offsetHours = -1, offsetMinutes = 0;
+				if (!TryReadDateField(text, ref pos, 2, 0, 23, ref offsetHours)) return false;
+				if (sign != 'Z' && offsetHours < 0) return false;
+				if (offsetHours >= 0 && pos < text.Length && text[pos] == '\'')
+				{
+					int minutesStart = ++pos;
+					if (!TryReadDateField(text, ref pos, 2, 0, 59, ref offsetMinutes)) return false;
+					// Older versions of PDF end the minutes with a second apostrophe.
+					if (pos > minutesStart && pos < text.Length && text[pos] == '\'') pos++;
+				}
+				if (pos != text.Length) return false;
+				offset = new TimeSpan(Math.Max(offsetHours, 0), offsetMinutes, 0);
+				if (sign == 'Z' && offset != TimeSpan.Zero) return false;
+				if (sign == '-') offset = offset.Negate();
+			}
+
+			// DateTimeOffset throws outside these limits, so they are checked first.
+			if (Math.Abs(offset.TotalHours) > 14) return false;
+			DateTime local = new DateTime(year, month, day, hour, minute, second);
+			long utcTicks = local.Ticks - offset.Ticks;
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) return false;
+			date = new DateTimeOffset(local, offset);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a fixed width number. A field that does not start with a digit is absent, which leaves the value unchanged and succeeds.
+		/// </summary>
+		private static bool TryReadDateField(string text, ref int pos, int length, int min, int max, ref int value)
+		{
+			if (pos >= text.Length || text[pos] < '0' || text[pos] > '9') return true;
+			if (text.Length - pos < length) return false;
+			int result = 0;
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[pos + i];
+				if (c < '0' || c > '9') return false;
+				result = result * 10 + (c - '0');
+			}
+			if (result < min || result > max) return false;
+			pos += length;
+			value = result;
+			return true;
+		}
 
 		/// <summary>
 		/// Clear internal element caches.
